Two errors leave the reader guessing: the locked-instance error never says which operation was refused, and the column-not-in-table error never says which column. Let callers report the refused operation, and have the table error name the column. The plain locked message must stay available.

InstanceIsLocked() always produces "instance is locked", whatever was being attempted, because it takes no argument that could carry the information. ColumnNotInTable is a little different: it already receives the BcfColumn, yet builds the fixed text "Specified column is not in table." and uses the argument for nothing. In a log that holds only the message, neither text leads back to the refused call or the offending column.

For the lock I prefer an overload taking the operation name to changing the existing method. Callers that have nothing to add keep the parameterless form and its exact text, and the exception type stays InvalidOperationException, so handlers that catch it are unaffected. With "Remove" the new form gives "instance is locked; operation 'Remove' is refused". Call sites that want the detail have to pass a name themselves; that is probably a simple follow-up wherever the lock is checked.

For the column no new signature is needed, since the name is available from the argument. A column named "PRICE" gives "Specified column is not in table." today and will give "Specified column 'PRICE' is not in table.", still an ArgumentException with "column" as the parameter name. This is a visible text change for every caller passing a real column, so anything comparing the full message would have to be checked. The one trap is a null column: today it yields a proper ArgumentException, whereas reading Name from it would raise a NullReferenceException while building the error and hide the real problem. I keep the present wording for that case.

Tests should pin both lock messages, the quoted column name, the unchanged text for a null column, and ParamName being "column" in both column cases. They should compare the column text as the start of Message, because ArgumentException appends the parameter name to it. A null operation name needs no special handling: string.Format renders it as empty quotes.

@@ -18,9 +18,25 @@
 			return new InvalidOperationException("instance is locked");
 		}
 
+		/// <summary>
+		/// Used like the overload without parameters where the caller can tell which operation
+		/// was refused; the message names that operation.
+		/// </summary>
+		public static InvalidOperationException InstanceIsLocked(string operationName)
+		{
+			return new InvalidOperationException(string.Format("instance is locked; operation '{0}' is refused", operationName));
+		}
+
+        /// <summary>
+        /// The message names the column; for a null column it is given without a name.
+        /// </summary>
         public static ArgumentException ColumnNotInTable(BcfColumn column)
         {
-            return new ArgumentException("Specified column is not in table.", "column");
+            if (column == null)
+            {
+                return new ArgumentException("Specified column is not in table.", "column");
+            }
+            return new ArgumentException(string.Format("Specified column '{0}' is not in table.", column.Name), "column");
         }
         /// <summary>
         /// Each string overload and its object overload produce the same message text and differ
